A column header's selection and sort state and the streams that show its highlight and chevrons can drift apart, because nothing in the header updates them together after construction. Let same-assembly code set a header's sort state in one step, so views always show a matching background and arrow.

Each Header primes its three replay streams with false in the constructor, and by the file's own description nothing here pushes a new value after that. The selection and sort fields sit beside the streams for other code in the assembly to update. Whoever changes the sort therefore has to write two fields and push three matching values, and one forgotten push leaves a view with a stale chevron. The rule that ties the fields to the icons is written down nowhere in this code.

I want that rule to live on Header, next to the streams it governs. An internal SetSortState takes the two flags, stores them and pushes all three values. The background follows selection. The down chevron needs selection and a downward sort, and the up chevron needs selection without one. Turning the fields into properties that emit on assignment is the other option, but changing both flags would then emit an intermediate state, and existing code that assigns a field and pushes by hand would probably start emitting twice. A separate method leaves the fields and subjects usable exactly as they are.

Take a fresh header and set IsSelected and IsSortingDown to true. Today a view that subscribes afterwards still receives false on all three streams. With SetSortState(true, true) it receives true for the background, true for down and false for up. With SetSortState(false, true) all three are false, while IsSortingDown still keeps the direction it was given.

Repeating a call with the same flags pushes the same values again, which is harmless for a visibility binding. Going from up to down pushes the down value before the up value, so both chevrons are briefly true within that one call; the final state is correct. A test should pin the four flag combinations through late subscribers, plus the initial all-false state. The file's opening comment has to change too, since its claim about construction stops being true. Code that handles the sort elsewhere still has to be moved over to the method; I leave that as a separate step.

@@ -3,7 +3,8 @@
  * Each Header starts with three single-value replay streams, all primed with false, so a view that
  * subscribes at any time immediately receives the current selected-background and chevron states.
  * The internal selection and sort fields sit beside those streams for code in the same assembly to
- * update; nothing in this file pushes new values after construction. The enum lists the eight
+ * update; Header.SetSortState changes the fields and pushes the matching stream values together.
+ * Nothing in this file calls it, so the streams stay false until other code does. The enum lists the eight
  * sortable columns, one per Header field.
  */
 using System;
@@ -81,6 +82,20 @@
                 ShowUpChevronSubject.OnNext(false);
                 ShowSelectedBackgroundSubject.OnNext(false);
             }
+
+            /// <summary>
+            /// Stores the sort state and emits the matching background and chevron values. An
+            /// unselected header shows no chevron, whatever its sort direction.
+            /// </summary>
+            internal void SetSortState(bool isSelected, bool isSortingDown)
+            {
+                IsSelected = isSelected;
+                IsSortingDown = isSortingDown;
+
+                ShowSelectedBackgroundSubject.OnNext(isSelected);
+                ShowDownChevronSubject.OnNext(isSelected && isSortingDown);
+                ShowUpChevronSubject.OnNext(isSelected && !isSortingDown);
+            }
         }
 
         public enum ColumnType
